Scripts piped into the example can only pause with "wait" and a fixed number of seconds. Scene loads and pop-ups take varying time, so a script either guesses long delays or sends its next "press" before the target object exists, which just prints the "no active ..." message. I'd like a command that holds the following lines until a named object is active, found the same way "where" finds it. It should take an optional timeout: once the timeout passes, a message is printed and the script carries on. A script that ends while such a wait is still pending should keep the loop running until the wait ends.

Today the frame callback drains the command queue only while `Time.time >= dWaitUntil`, and `dWaitUntil` is set only by "wait", to the current time plus a parsed number of seconds. That is the only way a script can hold back its later lines. A script that wants to press a button on an object that appears after a scene load or an alert therefore has to guess a delay. If the guess is too short, `Press` finds no object and prints "no active … with … for … arguments", and the line is lost, because it was already taken from the queue.

What I want is a "waitfor <name> [seconds]" command. It holds later lines until `GameObject.Find(name)` returns an object, which is the same lookup "where" uses, so a name that "where" reports as active also ends a "waitfor". An optional second word sets a timeout in seconds. After the timeout, a line saying the object is still not active is printed and the queued commands run anyway. Without a timeout the wait lasts until the object shows up.

For state I'll keep two static fields beside `dWaitUntil`. `sWaitFor` holds the pending name, and null means no "waitfor" is pending. `dWaitForDeadline` holds the engine time at which the wait gives up, and it defaults to positive infinity. I considered reusing `dWaitUntil` as the deadline. But that would mix two meanings: one says run nothing before this time, the other says stop looking at this time. It would also make "wait" and "waitfor" interfere with each other. Two fields keep each command's meaning simple.

The gating condition in the while loop grows from a single comparison into a small decision, so I'll move it into a private `Ready()` method. It returns false while a "wait" is still running. If no "waitfor" is pending, it returns true. If the object is found, it clears `sWaitFor` and returns true. If the object is missing and the deadline has not yet passed, it returns false. Otherwise it prints the timeout message, clears `sWaitFor` and returns true. Because the loop reads `Ready() && commands.TryTake(...)`, lines stay queued while a wait is pending, just as with "wait" today. The message is printed once, because `sWaitFor` is cleared right after it.

`Ready()` is evaluated again on every pass of the while loop, including the pass right after "waitfor" runs. So "waitfor X" when X is already active lets the next line run in the same frame, with no extra frame of delay. The object is looked up only when the loop is about to take a line, which costs one `GameObject.Find` per frame while a wait is pending. That is the same lookup "where" already does on demand.

The callback's return value also has to account for the new wait. Today it is `!commands.IsCompleted || Time.time < dWaitUntil`, so a final "wait" still lets its time pass. I'll add `|| sWaitFor != null`. A trailing "waitfor X" then keeps frames running until X appears. On the next frame `Ready()` clears the name, `TryTake` finds nothing, and the callback returns false. With a timeout, the frame that passes the deadline prints the message, clears the name and ends the loop. A trailing "waitfor" with no timeout on an object that never appears keeps the example running until the user stops it. That is what the command asks for, and it is the reason the timeout exists.

Parsing follows "wait". The number goes through `double.Parse` with `InvariantCulture`, so a word that is not a number throws `FormatException` out of `Execute`, just as a bad "wait" does. The guard accepts two or three words. "waitfor" alone, or with extra words, fails the guard and reaches `default`, which prints "unknown or unusable now". I'll add it to that comment's examples. A zero or negative timeout puts the deadline at or before the current time. The object still gets one lookup, and if that lookup fails the message is printed at once and the script continues. The deadline is measured from the moment "waitfor" runs, so "wait 2" followed by "waitfor X 5" waits two seconds and then up to five more.

Take an example. A script sends "waitfor X 10" and "press X Go" while X appears three seconds later. Under the current lines, "waitfor" fails every guard and prints "unknown or unusable now: waitfor X 10". Then "press" runs in the same frame and prints "no active X with Go for 0 arguments". Under the new lines, `sWaitFor` is set to "X" with a deadline ten seconds ahead. "press" stays queued until the frame in which X is found, and then it runs. If X never appears, the line "X: still not active after waitfor timeout" comes after ten seconds, and "press" then prints its usual not-found message.

Tests should pin down several things. An already-active name lets the next line run in the same frame. A late object holds lines without dropping them. The timeout prints exactly once and releases the queue. A trailing "waitfor" keeps the loop alive until it resolves. The two-or-three-word guard sends other forms to `default`. I'll also update the loop comments so that they describe both kinds of wait.

@@ -22,6 +22,16 @@
     /// starts at 0, so commands run from the first frame.
     /// </summary>
     private static double dWaitUntil;
+    /// <summary>
+    /// Name of the object that "waitfor" is waiting to see active, or null when no such wait is
+    /// pending. While it is set, no further command runs.
+    /// </summary>
+    private static string sWaitFor;
+    /// <summary>
+    /// Engine time, in seconds, at which a pending "waitfor" gives up. It is positive infinity
+    /// when "waitfor" was given no timeout.
+    /// </summary>
+    private static double dWaitForDeadline = double.PositiveInfinity;
 
     public static void Main()
     {
@@ -40,19 +50,40 @@
         Engine.Start("Preloader");
         Engine.Run(() =>
         {
-            // The wait check comes before TryTake, so a pending wait leaves lines queued rather
-            // than dropping them. For example, "wait 2" at time 5 holds every later line until
-            // Time.time reaches 7. TryTake never blocks, so a frame with no input passes straight
-            // through.
-            while (Time.time >= dWaitUntil && commands.TryTake(out string line))
+            // The wait checks come before TryTake, so a pending "wait" or "waitfor" leaves lines
+            // queued rather than dropping them. For example, "wait 2" at time 5 holds every later
+            // line until Time.time reaches 7, and "waitfor X 10" holds them until an object named
+            // X is active or 10 seconds pass. TryTake never blocks, so a frame with no input
+            // passes straight through.
+            while (Ready() && commands.TryTake(out string line))
             {
                 if (!Execute(line.Trim()))
                     return false;
             }
             // Returns true while more input may come or a wait is still running. A final "wait"
-            // before end of input therefore still lets its time pass before false is returned.
-            return !commands.IsCompleted || Time.time < dWaitUntil;
+            // or "waitfor" before end of input therefore still lets its time pass, or its object
+            // appear, before false is returned.
+            return !commands.IsCompleted || Time.time < dWaitUntil || sWaitFor != null;
         });
+    }
+
+    // Whether commands may run now: no "wait" is still running and no "waitfor" is still looking
+    // for its object. A "waitfor" ends once its object is active, or once its timeout has passed,
+    // in which case a message is printed and the following commands run anyway.
+    private static bool Ready()
+    {
+        if (Time.time < dWaitUntil)
+            return false;
+        if (sWaitFor == null)
+            return true;
+        if (GameObject.Find(sWaitFor) == null)
+        {
+            if (Time.time < dWaitForDeadline)
+                return false;
+            Console.WriteLine(sWaitFor + ": still not active after waitfor timeout");
+        }
+        sWaitFor = null;
+        return true;
     }
 
     private static bool Execute(string line)
@@ -95,12 +126,19 @@
                 // not a number throws FormatException out of Execute.
                 dWaitUntil = Time.time + double.Parse(words[1], CultureInfo.InvariantCulture);
                 break;
+            case "waitfor" when words.Length == 2 || words.Length == 3:
+                // Holds later lines until the named object is active, found as "where" finds it.
+                // An optional number of seconds limits the wait; without it the wait lasts until
+                // the object appears. A name that is already active lets the next line run at once.
+                sWaitFor = words[1];
+                dWaitForDeadline = words.Length == 3 ? Time.time + double.Parse(words[2], CultureInfo.InvariantCulture) : double.PositiveInfinity;
+                break;
             case "quit":
                 return false;
             case null:
                 break;
-            // Commands whose guard fails also end up here, such as "where" with no name or "press"
-            // with fewer than two words after it.
+            // Commands whose guard fails also end up here, such as "where" or "waitfor" with no
+            // name, or "press" with fewer than two words after it.
             default:
                 Console.WriteLine("unknown or unusable now: " + line);
                 break;
